The decode tests can only describe packets one way. Every container they build is marked as sent, and every Harp packet carries sequence number 9. So nothing checks how the decoder shows a packet that came in, even though the summary type is meant to begin with the direction. Nothing checks either that the sequence number reaches the details. Tests should be able to pick the direction and the Harp sequence number. The present tests must keep their defaults. New cases should cover a received response, received unknown bytes and a changed sequence number.

The helpers nest the protocol layers. Harp2 builds a HarpPacket2, and Decode wraps the bytes in a DecodePacketContainer. Decode passes the direction "Send" as a literal and the timestamp "2026-12-14 10:00:00". Harp2 sets harp.SequenceNumber = 9, and a comment states that the sequence number is fixed at 9. The header comment at the top of the class also says the container is marked "Send". Because of these two literals, two parts of the decoder's output are never exercised: the direction at the front of mType, and the sequence number in the details.

The direction matters because the summary is expected to join it with the decoded method name. The first test pins "Send: AspirateVolume", and the unknown-bytes test pins mType as "Send" alone. A decoder that ignored the container's direction and always wrote "Send" would pass every present case. The same holds for the response and exception test. It builds packets going from Syringe to Pc, so the packet is really received from the PC's point of view, yet it is still decoded as sent.

The fix I want is a direction argument on Decode that defaults to "Send". Every present call, Decode(bytes), keeps compiling and keeps producing the same container. That includes the calls in the culture test, the first-generation tests and the unknown-bytes test. I prefer an optional parameter to a second helper such as DecodeReceived, because the direction is just one of the constructor's arguments. One helper that forwards it stays closest to what DecodePacketContainer itself takes. The timestamp stays fixed. The culture test pins "10:00:00.000_000" against it, and nothing here needs it to vary.

Harp2 gets the same treatment. It gains a trailing optional sequence argument whose default is 9, and harp.SequenceNumber is assigned from it. I make the parameter a byte. The literal 9 is all the file shows of the property's type, and a byte widens implicitly to any wider integer type, so the assignment compiles if the property is a byte or any wider integer type. The default keeps every existing Harp2 call unchanged: the HOI request, the status request in the panel test, the response, the exception and the registration. The comment that says "fixed at 9" becomes false, so it now says the number is the one given, 9 unless a test asks for another. The header comment gets the same correction for both the direction and the sequence number.

The first new case is a received status response. It uses the same response as J20_ResponseAndException: action StatusResponse, id 22, carrying 600u, from Syringe to Pc. Decode is given "Receive". Today the only possible mType for this packet begins with "Send", because the literal is baked in. Under the new helper the container carries "Receive", and the summary should begin with it. I assert StartsWith("Receive") and DoesNotContain("Send") rather than an exact string. The decode file names method 5 as AspirateVolume, but I have no name pinned for status id 22, and I do not want the test to depend on one.

The same case pins the address columns for the reverse direction. mCol1a is the source and mCol2a the destination, following the comments in the first test. With Syringe as source, mCol1a should be "0x0001.0x0001.0x0101" and mCol2a "0x0002.0x0010.0xFFFF", the mirror of the request case. This checks that the direction label does not swap the columns: the addresses come from the Harp header, not from Send or Receive. mCol4 should be "22", since the first test shows mCol4 holding the method id. The details should still contain "StatusResponse".

The second case covers the sequence number. I decode one status request twice with identical HOI bytes, once with the default 9 and once with 200. The detail texts must differ. I also decode with an explicit 9 and require the text to equal the default one. Together these two checks show that the sequence number alone changes the details, and that the default really is 9. I avoid asserting a particular rendering such as "200" or "0xC8", because the format the details use for that field is not pinned anywhere else in these tests.

Determinism is an edge case. The equality check assumes that decoding the same bytes in the same container gives the same detail text twice. That is probably so, since the container gets the same fixed timestamp and direction each time. If the decoder put anything time-dependent into the details, the equality would fail, and that would be worth knowing anyway.

The third case repeats the unknown-bytes frame, size 5, protocol 0xEE, version 0x10 and then 1, 2, 3, with direction "Receive". The existing test shows that with no decoder for 0xEE, mCol1 is empty and mType is only the direction. So the received form should give mCol1 as string.Empty and mType exactly "Receive". This is the cleanest check that the direction is taken from the container, because no method name follows it. The frame-level details should still mention "Protocol".

I leave the existing tests alone apart from the helper signatures. J20_UnknownBytes_HaveNoProtocolDecode still asserts "Send" exactly and still passes, because the default direction is "Send". No check is dropped or loosened. The culture test still decodes with the default direction, and its time assertion is untouched.

Other ways to cover the direction also present themselves. One is to turn the unknown-bytes test into a theory over "Send" and "Receive". That would rename or reshape an existing test for little gain. Separate facts keep the failure messages specific and leave the present names as they are. Another is to change J20_ResponseAndException to decode as "Receive", since its packets really go from Syringe to Pc. That would change what an existing test checks, so I add the received case beside it instead.

An example: take the unknown frame { 5, 0, 0xEE, 0x10, 1, 2, 3 }. Decode(frame) gives mType "Send" today and still gives "Send" afterwards. Decode(frame, "Receive") cannot be written today, and afterwards it should give "Receive". Another example: Harp2(Pc, Syringe, Hoi2, action, hoi) gives a packet with sequence number 9 both now and later. Harp2(Pc, Syringe, Hoi2, action, hoi, 200) gives 200 and should change the detail text.

The registration call passes the action byte 3 as a literal, and the new sequence parameter comes after data. So no positional argument shifts meaning, and the literal 3 still binds to action. All existing call sites pass exactly five arguments to Harp2 and one to Decode, so each keeps the default.

These cases do not load the decode file. The only test that loads it is the HOI request test, and nothing new needs a method name. The new assertions hold whether or not it has loaded. This keeps the new cases independent of test order, and nothing that the constructors and helpers already do needs to change.

@@ -3,9 +3,10 @@
  * of them, both as summary columns and as detail text. The helpers nest the layers: a HOI,
  * registration or connection payload is encoded, Harp2 wraps it in a Harp2 packet, Ip2 wraps that
  * in a second-generation IP frame, and Decode places the bytes in a DecodePacketContainer marked
- * "Send". Text flattens the detail components into one string, so most checks are substring
- * matches. First-generation framing is taken through the Capture transport, and raw byte arrays
- * cover short and unknown frames. None of these tests uses the StandIn fixture.
+ * "Send" unless a test names another direction, and Harp2 stamps sequence number 9 unless a
+ * test names another. Text flattens the detail components into one string, so most checks are
+ * substring matches. First-generation framing is taken through the Capture transport, and raw
+ * byte arrays cover short and unknown frames. None of these tests uses the StandIn fixture.
  */
 using System;
 using System.IO;
@@ -32,7 +33,7 @@
             return IpDecoder2.GetBytes(new IpPacket2(payload, protocol));
         }
 
-        static byte[] Harp2(HarpAddress src, HarpAddress dst, HarpTransportableProtocol protocol, byte action, byte[] data)
+        static byte[] Harp2(HarpAddress src, HarpAddress dst, HarpTransportableProtocol protocol, byte action, byte[] data, byte sequence = 9)
         {
             HarpPacket2 harp = new HarpPacket2();
             harp.SrcAddress = src;
@@ -40,12 +41,12 @@
             harp.Protocol = protocol;
             harp.ActionField = new HarpPacket2.Action(0);
             harp.ActionField.PayloadDescription = (HarpPacket2Constants.PayloadDescription)action;
-            harp.SequenceNumber = 9;
+            harp.SequenceNumber = sequence;
             // Length counts the Harp header (HarpDecoder2.PacketLength) plus the data. With 4
             // bytes of data it is 4 + PacketLength.
             harp.Length = (ushort)(data.Length + HarpDecoder2.PacketLength);
             // The action byte becomes the packet's payload description, and the sequence number is
-            // fixed at 9.
+            // the one given, 9 unless a test asks for another.
             return Ip2(HarpDecoder2.GetBytes(harp, data), TransportableProtocol.Harp2);
         }
 
@@ -59,11 +60,11 @@
             return text.ToString();
         }
 
-        static DecodePacketContainer Decode(byte[] bytes)
-        {
-            // The timestamp and the direction "Send" are what the summary later shows as the time
-            // and the start of mType.
-            return new DecodePacketContainer(bytes, "2026-12-14 10:00:00", null, "Send", 1);
+        static DecodePacketContainer Decode(byte[] bytes, string direction = "Send")
+        {
+            // The timestamp and the direction, "Send" unless a test gives another, are what the
+            // summary later shows as the time and the start of mType.
+            return new DecodePacketContainer(bytes, "2026-12-14 10:00:00", null, direction, 1);
         }
 
         [Fact]
@@ -130,6 +131,44 @@
         }
 
         [Fact]
+        public void J20_ReceivedResponse_ShowsReceiveAndTheSyringeAsSource()
+        {
+            // The same status response as above, decoded as a packet that came in rather than one
+            // that went out.
+            HoiPacket2 response = new HoiPacket2(1, HoiPacket2Constants.Hoi2Action.StatusResponse, 22, new object[] { 600u }, null);
+            DecodePacketContainer packet = Decode(
+                Harp2(Syringe, Pc, HarpTransportableProtocol.Hoi2, (byte)response.Action, HoiDecoder2.GetBytes(response)), "Receive");
+
+            DecodeSummary summary = PicoPacketDecoder.PicoDecoder.DecodeToSummary(packet);
+            // mType starts with the container's direction; the addresses come from the Harp header
+            // and are not swapped by it.
+            Assert.StartsWith("Receive", summary.mType);
+            Assert.DoesNotContain("Send", summary.mType);
+            Assert.Equal("0x0001.0x0001.0x0101", summary.mCol1a);
+            Assert.Equal("0x0002.0x0010.0xFFFF", summary.mCol2a);
+            Assert.Equal("22", summary.mCol4);
+            Assert.Contains("StatusResponse", Text(PicoPacketDecoder.PicoDecoder.DecodeToDetails2(packet)));
+        }
+
+        [Fact]
+        public void J20_SequenceNumber_ReachesTheDetails()
+        {
+            // One status request, framed with three sequence numbers around identical HOI bytes.
+            HoiPacket2 request = new HoiPacket2(1, HoiPacket2Constants.Hoi2Action.StatusRequest, 22, null, null);
+            byte[] hoi = HoiDecoder2.GetBytes(request);
+            string byDefault = Text(PicoPacketDecoder.PicoDecoder.DecodeToDetails2(Decode(
+                Harp2(Pc, Syringe, HarpTransportableProtocol.Hoi2, (byte)request.Action, hoi))));
+            string ninth = Text(PicoPacketDecoder.PicoDecoder.DecodeToDetails2(Decode(
+                Harp2(Pc, Syringe, HarpTransportableProtocol.Hoi2, (byte)request.Action, hoi, 9))));
+            string other = Text(PicoPacketDecoder.PicoDecoder.DecodeToDetails2(Decode(
+                Harp2(Pc, Syringe, HarpTransportableProtocol.Hoi2, (byte)request.Action, hoi, 200))));
+
+            // The default is 9, and only the sequence number tells the last text apart.
+            Assert.Equal(byDefault, ninth);
+            Assert.NotEqual(ninth, other);
+        }
+
+        [Fact]
         public void J20_ConnectionAndRegistration()
         {
             ConnectionPacket2 connection = new ConnectionPacket2();
@@ -220,5 +259,17 @@
             Assert.Equal("Send", summary.mType);
             Assert.Contains("Protocol", Text(PicoPacketDecoder.PicoDecoder.DecodeToDetails2(packet)));
         }
+
+        [Fact]
+        public void J20_UnknownBytes_Received_HaveOnlyTheDirectionAsType()
+        {
+            // The same unknown frame as above, marked as received.
+            DecodePacketContainer packet = Decode(new byte[] { 5, 0, 0xEE, 0x10, 1, 2, 3 }, "Receive");
+            DecodeSummary summary = PicoPacketDecoder.PicoDecoder.DecodeToSummary(packet);
+            // With no decoder for 0xEE, mType is the direction alone, so it must be the one given.
+            Assert.Equal(string.Empty, summary.mCol1);
+            Assert.Equal("Receive", summary.mType);
+            Assert.Contains("Protocol", Text(PicoPacketDecoder.PicoDecoder.DecodeToDetails2(packet)));
+        }
     }
 }
